A feature can only gain files, through snapshot import or the TempFolder import. Nothing takes a file back out by its package path. Callers have to walk the folder tree themselves and remember to make an open Files pane reload. A single way to drop a file by package path is wanted.

Today the feature can find a file by package path with `FindFileItem`, and can give its path back with `GetFilePath`. The only ways to change the file set are `ImportDir`, `ImportSnapshot` and `ImportFileToTempFolder`, and all of them add. `ImportFileToTempFolder` also puts `DirItems` into `GlobalConfig.toupdate` so that an open Files pane of the feature reloads. Any code that wants to remove a file, for example a leftover installer in TempFolder after the wizard, has to find the owning `DirItem` itself. It must also repeat that update step or the pane goes stale.

I will add a public `RemoveFileItem(string packagePath)` that returns whether a file was removed. It uses `FindFileItem`, so the lookup is the same: names are compared ignoring case, and a path with no '\\' or an unknown folder yields nothing. The owning folder comes from the private `FindDir`, using the part before the last '\\', which is the split `FindFileItem` already made. I considered searching `EnumerateDirs()` for the folder that contains the item, as `GetFilePath` does. Going through `FindDir` is more direct, and it cannot pick a different folder. The two update lines move into a small private `MarkForUpdate`, which both the import and the removal call, so the reload rule exists in one place. The import's behaviour does not change.

The method removes only the file. Folders that become empty stay, because `ImportDir` creates empty folders on purpose and a package may rely on them. When nothing matches, the method returns false and does not mark the pane for update. A null or empty path returns false, because `FindFileItem` already handles that case. When the path is found, `FindDir` is bound to succeed, so no extra null check is needed.

Take a feature holding ProgramFilesFolder\[ProductName]\bin\app.exe. Today nothing can remove it. With the new method, `RemoveFileItem("programfilesfolder\\[productname]\\bin\\APP.EXE")` returns true, the bin folder's `FileItems` no longer holds it, bin itself remains, and `DirItems` is in `GlobalConfig.toupdate`. `RemoveFileItem("ProgramFilesFolder\\x.txt")` returns false and leaves everything as it was. A test should pin down both of these, and that `GetAllFileItems()` shrinks by exactly one.

@@ -106,6 +106,27 @@
         }
 
         /// <summary>
+        /// Removes the file at the package path (names compared ignoring case) and returns whether it
+        /// was there. Its folder stays, even when left empty. An open Files pane of the feature reloads.
+        /// </summary>
+        public bool RemoveFileItem(string packagePath)
+        {
+            var file = FindFileItem(packagePath);
+            if (file == null)
+                return false;
+            var dir = FindDir(packagePath.Substring(0, packagePath.LastIndexOf('\\')));
+            dir.FileItems.Remove(file);
+            MarkForUpdate();
+            return true;
+        }
+
+        void MarkForUpdate()
+        {
+            if (!GlobalConfig.toupdate.Contains(DirItems))
+                GlobalConfig.toupdate.Add(DirItems);
+        }
+
+        /// <summary>
         /// Adds the file (with includeDir, the whole of its folder too) to the feature's TempFolder
         /// and returns its FileItem. An open Files pane of the feature reloads.
         /// </summary>
@@ -125,8 +146,7 @@
                 file = new FileItem { Path = path };
                 temp.FileItems.Add(file);
             }
-            if (!GlobalConfig.toupdate.Contains(DirItems))
-                GlobalConfig.toupdate.Add(DirItems);
+            MarkForUpdate();
             return file;
         }
 
